A rolling win score always spends 0.8 seconds counting to each step and 0.5 seconds on the jump after it, so its length grows with the list and nothing can bound it. Sixteen steps take more than 20 seconds. Let whoever sets up the label give a maximum time for the whole count. Longer lists should play faster to fit and, only when speed is not enough, skip some intermediate steps. The final score must always be reached, and the sound should suit the steps actually played. With no maximum set, everything stays as it is today.

A roll is a chain. `_rollingScore` hands the number animation a target and registers `_showJump` as its finish callback, and `_showJump` plays a short scale tween whose finish leads to the next step. Both halves have a fixed length: the number rolls for `DEF_ROLLING_SCORE_JUMP_TIME`, which is 0.8 seconds, and the jump has a literal duration of 0.5. One step therefore costs 1.3 seconds, whatever the list looks like.

That is fine for the list in the comment above `_rollingScore`, [2000, 4000, 5000], which takes 3.9 seconds. It stops being fine as the list grows, because the length is simply the count times 1.3. Sixteen steps need 20.8 seconds, and the person setting up the label has no say in it. The roll time is a private readonly field and the jump time is a bare number in a method, so neither can be tuned from outside.

I want one setting that says how long the steps may take together. A public field next to the curves and colours fits this class, since that is how the label is already configured. The scene code I know of builds the component and assigns those public fields one by one. It does not mention a time limit, so the default has to mean "no limit". I use 0 for that and treat negative values the same way.

An extra parameter on `rolling` is the obvious alternative. I prefer the field, because the caller passes the step list, barrel, target, ownership flag and callback, which all describe one win, while a time limit is a property of how the label presents any win. Adding it to the signature would also push a presentation choice into game code that has no reason to hold it.

Simply exposing the two durations would be weaker still. A designer could shorten each step, but short lists would then rush as well, and a long enough list would still overrun. The quantity that matters is the total, so the per-step pace should be worked out from the total and the number of steps each time a roll begins.

The calculation is a single factor, `m_fStepTimeScale`, applied to both the roll and the jump so that the rhythm between them keeps its proportions. When the list fits at full pace, the factor is 1 and the list is used as it is. With a limit of 10, the three-step example still takes 3.9 seconds; the limit is a ceiling and never stretches a short roll to fill the time.

With the same limit of 10 and sixteen steps, the full-pace length of 20.8 is too long, so the factor becomes 10 / 20.8, about 0.48. Each number roll takes about 0.385 seconds and each jump about 0.24, and all sixteen steps are still played. Under the present code the same list takes the full 20.8 seconds.

Speed alone cannot solve every case. With a limit of 2 and sixteen steps, each step would get an eighth of a second, and the jump under 0.05 seconds, which is only a few frames. Nobody could read that, and since each tween can only end on a frame, rounding would eat a noticeable part of the limit. So I stop squeezing at a quarter of the full step time, 0.325 seconds, and beyond that I reduce the number of steps instead.

Leaving out intermediate steps is safe because they are running totals, not separate amounts. The example counts from 0 to 2000, then to 4000, then to 5000, so passing over 4000 makes one count longer but loses no score. What must never be dropped is the last entry. The selection formula takes index `i * Count / iMaxStep - 1`, and at the final `i` that is exactly `Count - 1`. For sixteen steps and a limit of 2, six steps fit, at indexes 1, 4, 7, 9, 12 and 15, and the factor is 2 / 7.8, about 0.256. That gives a third of a second per step.

I considered keeping the full list and advancing the index by a stride. That would spread knowledge of the stride to every place that reads the index, including whatever relies on the first step having index 0. Storing an already reduced list in `m_vecScore` keeps the index moving by one, and its last entry remains the real final score, so code that looks there should go on working. The reduced list is a new object, because the one passed in belongs to the caller and should not be altered. When nothing is dropped, the caller's own list is stored, just as now.

Very small limits need care. With 0.1, not even one step fits at the fastest pace and the floor would give zero, so at least one step is always kept. That step is the final score, and its factor goes below a quarter to honour the limit. An empty list has a full-pace length of zero, which is within any positive limit, so it passes through untouched. The factor is also set back to 1 at the start of every calculation, which matters if the same label object rolls again after a squeezed roll.

The sound choice has to follow the reduced list. Today `score.Count > 1` selects `SE_SCORE_ADD`, and otherwise `SE_SCORE_ROLLING` is played. Take [2000, 4000, 5000] with a limit of 0.5: only one step fits, so the label counts straight to 5000 in about 0.31 seconds and then jumps for about 0.19. That is a single-step roll, and it should sound like one. Testing the stored list gives that result, and with no limit the stored list is the argument itself, so the choice is the same as before.

The limit covers the steps only, and the comment on the field has to say so. The finish callback still follows a second after the last jump, and there is a fallback that fires 20 seconds after a roll begins, so a value of 19 or more can be overtaken by it. I state that bound in the comment and leave the fallback alone, since moving it would alter rolls that set no limit. The comment on the existing roll time also needs "at full pace", as 0.8 seconds is no longer what every step gets.

A test should pin the default first: with the field at 0, a long list keeps 0.8 and 0.5 seconds per step and plays every entry. Then sixteen steps at a limit of 10 should play all entries with the factor near 0.48, and at 2 should play six, ending on the last, with the passed list unchanged. A limit of 0.1 should still end on the final score. Finally, an unlimited long roll following a squeezed one on the same object should be back at full pace. Real elapsed time can run slightly over because of frame boundaries, so I would assert on the durations handed to the animations, not on the clock.

@@ -19,6 +19,15 @@
     public Color[] m_arBigBgColor;
     public AnimationCurve m_curveAppear;
     public AnimationCurve m_curveJumpOdds;
+    /// <summary>
+    /// Most seconds the steps of one roll may take together, from the first count to the end of
+    /// the last jump. 0 or less sets no limit, and every step plays at full pace.
+    /// A list that would run longer is played faster; one that is too long even at the fastest
+    /// pace also loses some of the steps before the last. The final score is always reached.
+    /// The finish callback still comes a second after the last jump. Keep the value below 19,
+    /// because the fallback in rolling fires after 20 seconds whatever is set here.
+    /// </summary>
+    public float m_fMaxRollingTime = 0;
 
     private FinishRollingCB m_finishRollingCB;
 
@@ -31,9 +40,21 @@
     private EventDelegate m_edJumpToRolling;
 
     /// <summary>
-    /// Seconds the number takes to roll to each step.
+    /// Seconds the number takes to roll to each step at full pace.
     /// </summary>
     private readonly float DEF_ROLLING_SCORE_JUMP_TIME = 0.8f;
+    /// <summary>
+    /// Seconds the scale jump after each step takes at full pace.
+    /// </summary>
+    private readonly float DEF_SCORE_JUMP_TIME = 0.5f;
+    /// <summary>
+    /// Steps are squeezed down to this share of their full time before any step is left out.
+    /// </summary>
+    private readonly float DEF_MIN_STEP_TIME_SCALE = 0.25f;
+    /// <summary>
+    /// Share of the full step time used by the current roll; 1 is full pace.
+    /// </summary>
+    private float m_fStepTimeScale = 1;
     private int m_iSeOdear;
 
     private TweenPosition m_twPos;
@@ -176,7 +197,8 @@
         
         m_finishRollingCB = cb;
 
-        m_vecScore = score;
+        // The same list unless m_fMaxRollingTime forces steps out; the last entry always stays.
+        m_vecScore = _fitSteps(score);
         m_iJumpScoreIndex = 0;
 
         // Full size at once; this mode does not play the appear tween.
@@ -187,7 +209,8 @@
         {
             // PlayByOdear returns a handle kept in m_iSeOdear, so the sound can be stopped when
             // the roll ends or on clear.
-            if (score.Count > 1)
+            // Chosen by the steps that are played, which can be fewer than the steps passed in.
+            if (m_vecScore.Count > 1)
                 m_iSeOdear = OK2_GlobalResource.Instance.SndMgr.
                                                PlayByOdear(OK2_GlobalResource.Instance.SndMgr.SE_SCORE_ADD, -0.2f);
             else
@@ -231,6 +254,55 @@
     }
 
     /// <summary>
+    /// Sets the pace of one roll and returns the steps to play, so that they fit into
+    /// m_fMaxRollingTime. 16 steps last 20.8 seconds at full pace. With a limit of 10 all 16 play
+    /// at about half their time; with a limit of 2 only 6 of them play.
+    /// </summary>
+    private List<int> _fitSteps(List<int> score)
+    {
+        // The object is pooled, so the pace of an earlier roll must not carry over.
+        m_fStepTimeScale = 1;
+        if (m_fMaxRollingTime <= 0)
+        {
+            return score;
+        }
+
+        float fStepTime = DEF_ROLLING_SCORE_JUMP_TIME + DEF_SCORE_JUMP_TIME;
+        if (score.Count * fStepTime <= m_fMaxRollingTime)
+        {
+            return score;
+        }
+
+        // One step is kept even when the limit is shorter than the fastest step; it then plays
+        // faster than DEF_MIN_STEP_TIME_SCALE.
+        float fMinStepTime = fStepTime * DEF_MIN_STEP_TIME_SCALE;
+        int iMaxStep = Mathf.Max(1, Mathf.FloorToInt(m_fMaxRollingTime / fMinStepTime));
+
+        List<int> vecStep = _pickSteps(score, iMaxStep);
+        m_fStepTimeScale = m_fMaxRollingTime / (vecStep.Count * fStepTime);
+        return vecStep;
+    }
+
+    /// <summary>
+    /// Returns at most iMaxStep steps, spread evenly over the list and ending with its last one.
+    /// </summary>
+    private List<int> _pickSteps(List<int> score, int iMaxStep)
+    {
+        if (score.Count <= iMaxStep)
+        {
+            return score;
+        }
+
+        // A new list, because the one passed in belongs to the caller.
+        List<int> vecStep = new List<int>(iMaxStep);
+        for (int i = 1; i <= iMaxStep; i++)
+        {
+            vecStep.Add(score[i * score.Count / iMaxStep - 1]);
+        }
+        return vecStep;
+    }
+
+    /// <summary>
     /// Steps [2000, 4000, 5000] roll 0 to 2000, jump, to 4000, jump, to 5000, jump; the next call
     /// finds the index at 3, stops the sound and fires the callback a second later.
     /// </summary>
@@ -253,7 +325,7 @@
             m_numAni.SetTargetNumberNow(0);
         }
         m_numAni.SetFinishRollingCB(_showJump);
-        m_numAni.SetRollingTime(DEF_ROLLING_SCORE_JUMP_TIME);
+        m_numAni.SetRollingTime(DEF_ROLLING_SCORE_JUMP_TIME * m_fStepTimeScale);
         m_numAni.SetTargetNumber(iCent);
 
         m_iJumpScoreIndex++;
@@ -262,7 +334,7 @@
     private void _showJump()
     {
         m_twScale.animationCurve = m_curveJumpOdds;
-        m_twScale.duration = 0.5f;
+        m_twScale.duration = DEF_SCORE_JUMP_TIME * m_fStepTimeScale;
         m_twScale.ResetToBeginning();
         m_twScale.AddOnFinished(m_edJumpToRolling);   //再準備跳動的連鎖動畫
         m_twScale.enabled = true;
